Pickups can't keep their own look once they scroll on screen. Whatever sprite index a spawn asks for, the item is switched to the shared two-frame animation as soon as it is in view, and that animation always flips once per second. Each item should have a setting for how fast it animates, including a way to turn the animation off so the sprite chosen at spawn stays.

In Update, whenever the item is within the visible band (draw_y between -528 and 528), the code overwrites _img.spriteName. It takes the whole seconds of _alive_time and picks "item_1" when that number is odd and "item_2" when it is even. SetItemData sets the sprite to "item_" + img_idx, but that only holds while the item is off screen. A spawn that passes img_idx 3 therefore shows item_3 only until it scrolls into view, and then joins the item_1/item_2 cycle. The flip rate is fixed by the (int)_alive_time cast, so every item blinks at exactly one-second intervals.

I want one public tuning value on the component: the number of seconds each animation frame is shown. A positive value drives the same alternation as today. Zero or less means no animation, and the sprite from SetItemData is left alone. A separate on/off flag plus a separate speed value would work too, but a single period covers both cases. It also removes any chance of dividing by zero, because the division only happens inside the positive branch. The field is public like map and game, so it can be set on the prefab in the inspector or by the spawner after Instantiate. I default it to 1f. With that default, (int)(_alive_time / 1f) equals (int)_alive_time, so existing items look exactly as they do now and no caller has to change.

Disabling the animation needs no new state. SetItemData already writes "item_" + img_idx, and Update simply stops overwriting it. One edge case: if anim_period goes from positive to zero or less in the middle of an item's life, the last animated frame stays until the next SetItemData. That is acceptable for a value meant to be set before the item is spawned. SetItemData does not reset anim_period, so a pooled instance keeps whatever period it was given. That is consistent with map and game, which are also assigned from outside and left alone on reuse. The pickup blink, the collision test and the position update are outside the touched block and do not change. The comment above the sprite switch has to describe the new condition.

Some examples with the default period of 1: at _alive_time 1.5, sec is 1 and the sprite is item_1; at 1.2, sec is 1 and it is also item_1. With anim_period 0.5, 1.5 gives sec 3 and item_1, but 1.2 gives sec 2 and item_2, so the frames flip twice as often. With anim_period 0 and img_idx 3, the sprite stays item_3 for the whole time the item is on screen. The old code would have switched it to item_1 or item_2.

A test should check four things. Under the default, the sprite name for a range of _alive_time values matches the old whole-second rule. A shorter period flips at the expected boundaries. A zero or negative period leaves "item_" + img_idx in place. Off-screen items are still never touched.

@@ -10,6 +10,9 @@
 
     public MapManager map;
     public GameManager game;
+    // Seconds each animation frame (item_1 / item_2) is shown while on screen.
+    // Zero or less disables the animation and keeps the item_<img_idx> sprite set in SetItemData.
+    public float anim_period = 1f;
 
     private float _alive_time;
 
@@ -137,16 +140,20 @@
         if (draw_y > -528 && draw_y < 528)
         {
             in_range = true;
-            // Alternates item_1 and item_2 with each whole second of lifetime, replacing the
-            // item_<img_idx> name set in SetItemData.
-            int sec = (int)_alive_time;
-            if ((sec % 2) == 1)
+            // While anim_period is positive, alternates item_1 and item_2 every anim_period
+            // seconds of lifetime, replacing the item_<img_idx> name set in SetItemData.
+            // Otherwise the sprite from SetItemData is left untouched.
+            if (anim_period > 0f)
             {
-                _img.spriteName = "item_" + 1;
-            }
-            else
-            {
-                _img.spriteName = "item_" + 2;
+                int sec = (int)(_alive_time / anim_period);
+                if ((sec % 2) == 1)
+                {
+                    _img.spriteName = "item_" + 1;
+                }
+                else
+                {
+                    _img.spriteName = "item_" + 2;
+                }
             }
         }
 
